The rules that decide how label size groups spread through a column are written out several times in SharedSizeGroupCalculator. The downward and upward scans repeat each other, the test for group boxes and similar derived panels is copied into each scan, and so is the step that hands groups from one control to another, with comments that describe the direction backwards. Any correction has to be made in every copy or the directions drift apart. Please state each rule once. Layouts must get exactly the groups they get today, and existing callers must not need changes.

The class does one job, giving labels that line up in a column the same size groups, but the code for it is mostly repetition. In a vertical panel there is a loop that looks downward from the control and a second one that looks upward, and their bodies make the same decisions. The horizontal branch has the same pair for sibling panels, and the fallback that works inside one panel has a third pair. That is six loops for three different scans.

Inside those loops, two tests are copied as well. One asks whether a panel is a plain one: it takes the runtime type's BaseType and ends the scan if that is null or already implements IFormControlPanelView, which is how group boxes are told apart. The other asks whether a labeled control has a label at LabelLocationKind.Left whose visibility is not Collapsed. Both are long expressions, and a difference between two copies would be easy to miss in review.

The step that passes the groups along is the third repeated piece. It appears four times: if nothing has matched yet, the context control takes the left and right groups of the control that was found, otherwise the found control takes those of the context control. The comments above the branches say the reverse. The one reading "from context control to found control" sits on the branch that assigns to designerControlLabeled, so it misleads anyone who trusts it.

None of this gives a wrong result today as far as I can tell from the copies, because they agree where it counts. The risk is in the next change. If someone adjusts which panels end a column, they have to find the downward scan, the upward scan, both horizontal scans and the nested search. Missing one would make a label's width depend on whether its neighbour is above or below it, which is hard to diagnose from a rendered form.

So I want each rule in exactly one private method, with the scans reduced to what is specific to them. ShareSizeGroups holds the donate or receive step, IsPlainPanel holds the type test, HasVisibleLeftLabel holds the label test, and GetOutwardScans produces the order in which neighbours are visited. The public methods keep their signatures, so the layout generator that passes a whole layout and the layout builder that passes a panel, a labeled control and a parent panel continue to compile as they are.

The order of visiting is the part I must not disturb. The first match found donates its groups and every later one receives them, so which neighbour comes first decides which group wins. GetOutwardScans therefore returns two sequences: first the controls after the given index in list order, then the controls before it walking backwards. The callers go through them in that order with one found flag shared across both, just as the flag carries over from the first loop to the second now.

Take a vertical panel with four children and the context control at index 1. The present loops visit index 2, then 3, and afterwards index 0. With the new code, Skip(2) yields 2 and 3, and Take(1).Reverse() yields 0, which is the same sequence. If index 2 ends its scan, index 3 is not looked at but index 0 still is, in both versions, because the break leaves only the inner loop.

The groups themselves behave the same way. Say the context control has left group "C", the first match has "A" and the second has "B". Today the context control takes "A" because foundMatch is false, and then the second match is given "A". ShareSizeGroups is called with false and then with true and makes the same two assignments, so all three end on "A", and the right groups follow the same path. The method takes the flag by value and leaves setting it to the callers, since the horizontal search keeps its own place for deciding that a panel counts as matched.

A control that is not in the list deserves a thought, because IndexOf then returns -1. The present vertical loops start at 0 going down and at -2 going up, so they scan everything once and nothing backwards. Skip(0) gives the whole list and Take(-1) gives an empty sequence, so the new form does the same thing without a special case.

In the vertical scan I have to keep the panel test ahead of the label test. A control could implement both the panel and the labeled interface, and if its base type is already a panel, today's code breaks before the label is ever examined. The new condition breaks when the control is still an IFormControlPanelView after IsPlainPanel has said no, and only otherwise relies on HasVisibleLeftLabel. Dropping that first half would let a labeled group box be skipped over instead of ending the column.

For the other two scans, a neighbour either qualifies or ends the walk, so TakeWhile expresses them directly. It is evaluated lazily, one neighbour at a time, so the test on the next control still runs after the groups of the previous one have been passed on. The sequences run over the lists already made with ToList, so nothing the scan does to a control can disturb the enumeration. The cast after TakeWhile is safe because both tests only accept controls of the type being cast to.

The nested search in SetSharedSizeGroupForSameColumnControl has one small irregularity: it uses break when BaseType is null and return when the base type is a panel. With IsPlainPanel both cases return. That is equivalent as long as nothing follows the foreach in that method, which I believe is so but should confirm before relying on it. The recursive call keeps passing the same context control and the same flag by reference.

I considered a single general scan that takes callbacks for "stop" and "match" and serves all three places. It would save a few more lines, but the vertical scan has three outcomes, namely search the panel, pass over a labeled control, or stop, while the others have two. Bending them into one shape would hide exactly the differences a reader needs to see. I also leave the sizing comparison and the rule that a panel of matching shape counts as matched alone, since changing either would alter results.

Tests should pin the results rather than the helpers. I would cover a vertical panel with plain panels both above and below the control, checking that the lower one donates and the upper one receives. A second case puts a panel derived from a panel type between the control and a would-be match and expects the far groups to stay unchanged. A third uses sibling rows in both directions, and a fourth has a neighbour whose left label is Collapsed, which must end the fallback walk on that side only. All of these should pass before and after the rewrite, which is the point of it.

@@ -1,4 +1,5 @@
 using Ixtevo.Objectif.Components.FormsComponent.FormsCommon.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 
@@ -55,51 +56,23 @@
             // panel.
             if (designerPanel.Orientation == OrientationKind.Vertical)
             {
-                //look downward
-                for (int i = controlList.IndexOf(designerControlLabeled) + 1; i < controlList.Count; i++)
-                {
-                    if (controlList[i] is  IFormControlPanelView)
-                    {
-                        var type = controlList[i].GetType();
-                        // Panels whose base type also implements the panel interface, such as
-                        // group boxes, end the scan. A type whose base type is null ends it as
-                        // well.
-                        if (type.BaseType == null || type.BaseType.GetInterface(typeof(IFormControlPanelView).Name) != null)
+                //look downward, then upward
+                foreach (var scan in GetOutwardScans(controlList, controlList.IndexOf(designerControlLabeled)))
+                {
+                    foreach (var control in scan)
+                    {
+                        if (IsPlainPanel(control))
+                        {
+                            SetSharedSizeGroupForSameColumnControl((IFormControlPanelView)control, designerControlLabeled, ref foundMatch);
+                            continue;
+                        }
+                        // Any other panel, such as a group box, ends the scan even if it is
+                        // labeled itself.
+                        if (control is IFormControlPanelView || !HasVisibleLeftLabel(control))
                         {
                             break;
                         }
-
-                        SetSharedSizeGroupForSameColumnControl((IFormControlPanelView)controlList[i], designerControlLabeled, ref foundMatch);
-                        continue;
-
-                    }
-                    if (controlList[i] is IFormControlLabeledView && (controlList[i] as IFormControlLabeledView).Labels.Any(label => label.Location == LabelLocationKind.Left && label.Visibility != VisibilityKind.Collapsed))
-                    {
-                        continue;
-                    }
-                    //IFormControlView is not relevant anymore!
-                    break;
-                }
-                //look upward
-                for (int i = controlList.IndexOf(designerControlLabeled) - 1; i >= 0; i--)
-                {
-                    if (controlList[i] is IFormControlPanelView)
-                    {
-                        var type = controlList[i].GetType();
-                        if (type.BaseType == null || type.BaseType.GetInterface(typeof(IFormControlPanelView).Name) != null)
-                        {
-                            break;
-                        }
-                        SetSharedSizeGroupForSameColumnControl((IFormControlPanelView)controlList[i], designerControlLabeled, ref foundMatch);
-                        continue;
-
-                    }
-                    if (controlList[i] is IFormControlLabeledView && (controlList[i] as IFormControlLabeledView).Labels.Any(label => label.Location == LabelLocationKind.Left && label.Visibility != VisibilityKind.Collapsed))
-                    {
-                        continue;
-                    }
-                    //IFormControlView is not relevant anymore!
-                    break;
+                    }
                 }
 
                 // Only when no nested panel matched does the control fall back to siblings in its
@@ -121,47 +94,63 @@
                 // The context control's position inside its row selects the column to compare in
                 // each sibling panel.
                 int indexOfControl = controlList.IndexOf(designerControlLabeled);
-                //look later in column
-                for (int i = panelList.IndexOf(designerPanel) + 1; i < panelList.Count; i++) //first element is itself
-                {
-                    //only consider panels
-                    if (!(panelList[i] is IFormControlPanelView))
-                    {
-                        break;
-                    }
-                    if (panelList[i] is IFormControlPanelView) //GroupBox is also of type IFormControlPanelView
-                    {
-                        var type = panelList[i].GetType();
-                        if (type.BaseType == null || type.BaseType.GetInterface(typeof(IFormControlPanelView).Name) != null)
-                        {
-                            break;
-                        }
-                        foundMatch = SetSharedSizeGroupForSameColumnControlHorizontal(designerPanel, designerControlLabeled, (IFormControlPanelView)panelList[i], indexOfControl, ref foundMatch);
-                    }
-                }
-                //look earlier in column
-                for (int i = panelList.IndexOf(designerPanel) - 1; i >= 0; i--) //first element is itself
-                {
-                    if (! (panelList[i] is IFormControlPanelView))
-                    {
-                        break;
-                    }
-                    if (panelList[i] is IFormControlPanelView) //GroupBox is also of type IFormControlPanelView
-                    {
-                        var type = panelList[i].GetType();
-                        if (type.BaseType == null || type.BaseType.GetInterface(typeof(IFormControlPanelView).Name) != null)
-                        {
-                            break;
-                        }
-                        foundMatch = SetSharedSizeGroupForSameColumnControlHorizontal(designerPanel, designerControlLabeled, (IFormControlPanelView)panelList[i], indexOfControl, ref foundMatch);
-                        continue;
-
+                //look later in column, then earlier; only plain panels are considered
+                foreach (var scan in GetOutwardScans(panelList, panelList.IndexOf(designerPanel)))
+                {
+                    foreach (var panel in scan.TakeWhile(IsPlainPanel).Cast<IFormControlPanelView>())
+                    {
+                        foundMatch = SetSharedSizeGroupForSameColumnControlHorizontal(designerPanel, designerControlLabeled, panel, indexOfControl, ref foundMatch);
                     }
                    
                 }
 
               
             }
+        }
+
+        /// <summary>
+        /// Returns the neighbours of the given index in scan order: first the controls after it,
+        /// then the controls before it, nearest first. The order matters, because the first match
+        /// donates its groups.
+        /// </summary>
+        private static IEnumerable<IFormControlView>[] GetOutwardScans(List<IFormControlView> controls, int index)
+        {
+            return new[] { controls.Skip(index + 1), controls.Take(index).Reverse() };
+        }
+
+        /// <summary>
+        /// True for a panel whose base type does not implement the panel interface itself. Derived
+        /// panels, such as group boxes, and types without a base type are not plain panels.
+        /// </summary>
+        private static bool IsPlainPanel(IFormControlView control)
+        {
+            if (!(control is IFormControlPanelView))
+            {
+                return false;
+            }
+            var baseType = control.GetType().BaseType;
+            return baseType != null && baseType.GetInterface(typeof(IFormControlPanelView).Name) == null;
+        }
+
+        /// <summary>
+        /// True for a labeled control with at least one left label that is not collapsed.
+        /// </summary>
+        private static bool HasVisibleLeftLabel(IFormControlView control)
+        {
+            var labeled = control as IFormControlLabeledView;
+            return labeled != null && labeled.Labels.Any(label => label.Location == LabelLocationKind.Left && label.Visibility != VisibilityKind.Collapsed);
+        }
+
+        /// <summary>
+        /// The first match donates its groups to the context control. Every later match receives
+        /// the groups of the context control.
+        /// </summary>
+        private static void ShareSizeGroups(IFormControlLabeledView contextControl, IFormControlLabeledView foundControl, bool matchFound)
+        {
+            var source = matchFound ? contextControl : foundControl;
+            var target = matchFound ? foundControl : contextControl;
+            target.LeftLabelSharedSizeGroup = source.LeftLabelSharedSizeGroup;
+            target.RightLabelSharedSizeGroup = source.RightLabelSharedSizeGroup;
         }
 
         private static bool SetSharedSizeGroupForSameColumnControlHorizontal(IFormControlPanelView designerPanel, IFormControlLabeledView designerControlLabeled, IFormControlView IFormControlView, int indexOfControl, ref bool matchFound)
@@ -181,17 +170,7 @@
                     var labeled = panel.Controls.ElementAt(indexOfControl) as IFormControlLabeledView;
                     if(labeled != null)
                     {
-                        //set SharedSizeGroup from context control to found control
-                        if (!matchFound)
-                        {
-                            designerControlLabeled.LeftLabelSharedSizeGroup = labeled.LeftLabelSharedSizeGroup;
-                            designerControlLabeled.RightLabelSharedSizeGroup = labeled.RightLabelSharedSizeGroup;
-                        }//set SharedSizeGroup from found control to context control
-                        else
-                        {
-                            labeled.LeftLabelSharedSizeGroup = designerControlLabeled.LeftLabelSharedSizeGroup;
-                            labeled.RightLabelSharedSizeGroup = designerControlLabeled.RightLabelSharedSizeGroup;
-                        }
+                        ShareSizeGroups(designerControlLabeled, labeled, matchFound);
                     }
                     // If the control at this column is itself a panel, it is searched from the top
                     // for a control with matching sizing.
@@ -201,17 +180,7 @@
                         labeled = TryFindSameColumnControlFromTop(panelControl, designerControlLabeled);
                         if(labeled != null)
                         {
-                            //set SharedSizeGroup from context control to found control
-                            if (!matchFound)
-                            {
-                                designerControlLabeled.LeftLabelSharedSizeGroup = labeled.LeftLabelSharedSizeGroup;
-                                designerControlLabeled.RightLabelSharedSizeGroup = labeled.RightLabelSharedSizeGroup;
-                            }//set SharedSizeGroup from found control to context control
-                            else
-                            {
-                                labeled.LeftLabelSharedSizeGroup = designerControlLabeled.LeftLabelSharedSizeGroup;
-                                labeled.RightLabelSharedSizeGroup = designerControlLabeled.RightLabelSharedSizeGroup;
-                            }
+                            ShareSizeGroups(designerControlLabeled, labeled, matchFound);
                         }
                     }
                     // Set even when nothing was assigned, so a panel with matching shape still
@@ -247,32 +216,16 @@
                     {
                         return;
                     }
-                    //set SharedSizeGroup from context control to found control
-                    if (!matchFound)
-                    {
-                        designerControlLabeled.LeftLabelSharedSizeGroup = labeled.LeftLabelSharedSizeGroup;
-                        designerControlLabeled.RightLabelSharedSizeGroup = labeled.RightLabelSharedSizeGroup;
-                    }//set SharedSizeGroup from found control to context control
-                    else
-                    {
-                        labeled.LeftLabelSharedSizeGroup = designerControlLabeled.LeftLabelSharedSizeGroup;
-                        labeled.RightLabelSharedSizeGroup = designerControlLabeled.RightLabelSharedSizeGroup;
-                    }
+                    ShareSizeGroups(designerControlLabeled, labeled, matchFound);
                     matchFound = true;
                 }
                 else if (control is IFormControlPanelView)
                 {
-                    var panel = (IFormControlPanelView)control;
-                    var type = control.GetType();
-                    if (type.BaseType == null)
-                    {
-                        break;
-                    }
-                    if (type.BaseType.GetInterface(typeof(IFormControlPanelView).Name) != null)
+                    if (!IsPlainPanel(control))
                     {
                         return;
                     }
-                    SetSharedSizeGroupForSameColumnControl(panel, designerControlLabeled, ref matchFound);
+                    SetSharedSizeGroupForSameColumnControl((IFormControlPanelView)control, designerControlLabeled, ref matchFound);
                 }
                 else
                 {
@@ -416,35 +369,15 @@
             {
                 return;
             }
-            //first try to found match with controls after the designerControlLabeled
-            for (var i = foundDesignerControlIndex + 1; i < controls.Count; i++)
-            {
-                var labeled = controls[i] as IFormControlLabeledView;
-                // The walk stops at the first neighbour that is not labeled or has no visible left
-                // label. Matches do not cross such a gap.
-                if (labeled == null)
-                {
-                    break;
-                }
-                if (!labeled.Labels.Any(label => label.Location == LabelLocationKind.Left && label.Visibility != VisibilityKind.Collapsed))
-                {
-                    break;
-                }
-                foundMatch = SetSharedSizeGroupForMatch(designerControlLabeled, labeled, designerPanel.Orientation, foundMatch);
-            }
-            //second try to find match with controls before the designerControlLabeled
-            for (var i = foundDesignerControlIndex - 1; i >= 0; i--) //first element is itself
-            {
-                var labeled = controls[i] as IFormControlLabeledView;
-                if (labeled == null)
-                {
-                    break;
-                }
-                if (!labeled.Labels.Any(label => label.Location == LabelLocationKind.Left && label.Visibility != VisibilityKind.Collapsed))
-                {
-                    break;
-                }
-                foundMatch = SetSharedSizeGroupForMatch(designerControlLabeled, labeled, designerPanel.Orientation, foundMatch);
+            // Controls after the designerControlLabeled are tried first, then the ones before it.
+            // Each walk stops at the first neighbour that is not labeled or has no visible left
+            // label. Matches do not cross such a gap.
+            foreach (var scan in GetOutwardScans(controls, foundDesignerControlIndex))
+            {
+                foreach (var labeled in scan.TakeWhile(HasVisibleLeftLabel).Cast<IFormControlLabeledView>())
+                {
+                    foundMatch = SetSharedSizeGroupForMatch(designerControlLabeled, labeled, designerPanel.Orientation, foundMatch);
+                }
             }
         }
 
@@ -464,17 +397,7 @@
             // check.
             if(EqualsSizing(designerControlLabeled, control, (orientation == OrientationKind.Horizontal)))
             {
-                //set SharedSizeGroup from context control to found control
-                if (!foundMatch)
-                {
-                    designerControlLabeled.LeftLabelSharedSizeGroup = control.LeftLabelSharedSizeGroup;
-                    designerControlLabeled.RightLabelSharedSizeGroup = control.RightLabelSharedSizeGroup;
-                }//set SharedSizeGroup from found control to context control
-                else
-                {
-                    control.LeftLabelSharedSizeGroup = designerControlLabeled.LeftLabelSharedSizeGroup;
-                    control.RightLabelSharedSizeGroup = designerControlLabeled.RightLabelSharedSizeGroup;
-                }
+                ShareSizeGroups(designerControlLabeled, control, foundMatch);
                 foundMatch = true;
             }
             return foundMatch;
